The store screen decides whether it was opened from inside a game by comparing the callback level name to exactly "GamePlay" or "PauseScreen". Some dialogs send players to the store with "GamePlayNew2". In that case the store shows the Next button, and Back reloads the gameplay level instead of closing the in-game store overlay, which throws away the running game. Also, the Next button is only ever hidden and never shown again. Every gameplay level should count as in-game, and the Next button should follow where the store was opened from each time.

Right now the store works out where it came from in two places, `OnEnable` and `BackButtonClickListener`, and both use the same exact test: `CallbackLevelName.Trim() == "GamePlay" || CallbackLevelName.Trim() == "PauseScreen"`. In `OnEnable` a match hides `nextButton`. In the back handler a match plus a non-null `mobileUIObject` means the store is an overlay on a running game, so it deactivates itself and brings the mobile controls back. Every other case shows the loading indicator, calls `Application.LoadLevel(CallbackLevelName)`, and resets the callback to "Mainmenu".

I know of two dialogs that set the callback: one sets "GamePlay" and the other sets "GamePlayNew2". The second one fails the exact test. For that origin the store behaves as if it were opened from the menus. The Next button stays available, and pressing it loads "GamePlay", which is a different level from the one the player just left. Back skips the overlay branch even when `mobileUIObject` is present and loads "GamePlayNew2" from scratch. The player loses the game they were in the middle of. The cause is that "opened from a game" is written out as a list of exact names, and gameplay levels get more names over time.

The second weakness is in `OnEnable`. It only ever calls `nextButton.SetActive(false)`. Nothing turns the button back on. The store object is reused by deactivating and reactivating it, so once it has been opened from a game, a later opening from a non-game origin keeps the button hidden. The button's state depends on history instead of on the current callback.

I want one definition of "opened from a game" that both places share. The simplest rule that covers the names in use is that the pause screen counts, and so does any level whose name starts with "GamePlay". That covers "GamePlay" and "GamePlayNew2" and future variants, and it does not need updating whenever a new gameplay scene appears. I keep the comparison ordinal and case-sensitive, as the current `==` is. "Gameplay" with a lower-case p still does not count, just as it doesn't today. I pass `StringComparison.Ordinal` because the default `StartsWith` is culture-sensitive, and this needs `using System;` at the top. None of the file's Unity names clash with that namespace.

I considered adding "GamePlayNew2" as a third literal in both conditions. That fixes today's case but keeps the same trap for the next level, and the list would still be duplicated. A single static helper, `IsOpenedFromGame`, keeps `OnEnable` and the back handler from drifting apart again.

The level names become private constants next to `CallbackLevelName`: "Mainmenu", "GamePlay" and "PauseScreen". The public static field keeps its name and its "Mainmenu" initial value, because other classes assign it directly and must keep compiling. The constants are private, so no caller sees them.

The navigation itself is duplicated as well. The same three steps appear three times: start the loading indicator, load a level, reset the callback. I move them into `LeaveStore(levelName)`, which both the back handler and `NextButtonClickListener` use. The overlay case becomes `ReturnToGame()`. Each step keeps its order. The overlay path still deactivates the store first, then reactivates `mobileUIObject`, then resets the callback. The loading path still passes `CallbackLevelName` to `LoadLevel` untrimmed, as today. Next still loads "GamePlay".

The back handler now reads as one decision. If the store was opened from a game and `mobileUIObject` exists, it returns to the game. Otherwise it leaves for `CallbackLevelName`. That is the same truth table as the current nested if/else, except that the in-game test is broader. A game origin without a mobile UI object still loads the callback level, as the inner else does today.

`OnEnable` becomes `nextButton.SetActive(!IsOpenedFromGame())`, so the button is shown or hidden on every enable. This is the one visible change for menu origins. A store reopened with "Mainmenu" after an in-game visit now shows Next again instead of inheriting the hidden state.

First example: `CallbackLevelName` is "GamePlayNew2" and `mobileUIObject` is set. Today `OnEnable` leaves `nextButton` as it was. Back calls `StartLoading`, loads "GamePlayNew2", and sets the callback to "Mainmenu". After the change `nextButton` is inactive. Back deactivates the store, reactivates `mobileUIObject`, and sets the callback to "Mainmenu", with no level load. Second example: "GamePlay" with `mobileUIObject` set gives the same result before and after, so Next is hidden and Back closes the overlay. With "Mainmenu", Back loads "Mainmenu" in both versions. The only difference is that Next is now shown. "PauseScreen" without a mobile UI object still loads "PauseScreen".

I leave some things alone. The purchase handlers, the remove-ads button logic and `StartLoading` have nothing to do with where the store returns to, so they stay as they are. The callback is still read from the static field at the moment Back is pressed, not captured at enable time. A caller that sets it while the store is open therefore sees the same result as today.

Tests should pin down three things. With "GamePlay" or "GamePlayNew2" and a mobile UI object, Next is inactive after enable, and Back leaves the store inactive, the mobile UI active, and the callback "Mainmenu". With "Mainmenu", Next is active after enable even if an earlier visit hid it. `NextButtonClickListener` still resets the callback to "Mainmenu". The existing expectations hold: a "GamePlay" origin still hides Next, and coin and remove-ads results do not change.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +14,13 @@
     public GameObject mobileUIObject;
 
     public static string CallbackLevelName = "Mainmenu";
+
+    // Level the store falls back to once it has sent the player on.
+    private const string MainMenuLevel = "Mainmenu";
+    // Level loaded by the Next button. Gameplay level variants
+    // (e.g. "GamePlayNew2") share this name as a prefix.
+    private const string GamePlayLevel = "GamePlay";
+    private const string PauseScreenLevel = "PauseScreen";
 	void OnEnable () {
         ProfileManager.init();
         XpText.text = ProfileManager.userProfile.Cash + string.Empty;
@@ -21,9 +29,9 @@
         	mobileUIObject.SetActive(false);
         }
 
-        if(CallbackLevelName.Trim() == "GamePlay" || CallbackLevelName.Trim() == "PauseScreen") {
-        	nextButton.SetActive(false);
-        }
+        // Opened on top of a running game there is no next level to go to;
+        // opened from the menus the player may move on to the game.
+        nextButton.SetActive(!IsOpenedFromGame());
 
         if(ProfileManager.userProfile.ShowAds) {
         	removeAdsButton.SetActive(true);
@@ -78,28 +86,42 @@
 
 	public void BackButtonClickListener() {
 		PlayClickSound();
-		if(CallbackLevelName.Trim() == "GamePlay" || CallbackLevelName.Trim() == "PauseScreen") {
-				if(mobileUIObject)	{
-							gameObject.SetActive(false);
-							mobileUIObject.SetActive(true);
-							CallbackLevelName = "Mainmenu";
-				} else {
-						StartLoading();
-						Application.LoadLevel (CallbackLevelName);
-						CallbackLevelName = "Mainmenu";
-				}
+		if(IsOpenedFromGame() && mobileUIObject) {
+			// The store is an overlay inside the game scene: just close it
+			// so the running game carries on.
+			ReturnToGame();
 		} else {
-			StartLoading();
-			Application.LoadLevel(CallbackLevelName);
-			CallbackLevelName = "Mainmenu";
+			LeaveStore(CallbackLevelName);
 		}
 	}
 
 	public void NextButtonClickListener() {
 		PlayClickSound();
+		LeaveStore(GamePlayLevel);
+	}
+
+	// True when the store was opened from a running game (any gameplay level
+	// or the pause screen) rather than from the menus.
+	private static bool IsOpenedFromGame() {
+		string callback = CallbackLevelName.Trim();
+		return callback == PauseScreenLevel
+			|| callback.StartsWith(GamePlayLevel, StringComparison.Ordinal);
+	}
+
+	// Closes the store overlay and hands control back to the game's own UI
+	// without reloading the level.
+	private void ReturnToGame() {
+		gameObject.SetActive(false);
+		mobileUIObject.SetActive(true);
+		CallbackLevelName = MainMenuLevel;
+	}
+
+	// Shows the loading indicator and switches to the given level. The
+	// callback is reset so the next visit to the store starts from the menus.
+	private void LeaveStore(string levelName) {
 		StartLoading();
-		Application.LoadLevel("GamePlay");
-		CallbackLevelName = "Mainmenu";
+		Application.LoadLevel(levelName);
+		CallbackLevelName = MainMenuLevel;
 	}
 
 	private void PlayClickSound() {
